UpdateData on an EOM part is unreliable when template types cannot all be taken over. If the base refuses a template type, the first update returns false, but the next one returns true although that type is still missing. If the conversion throws partway, the next update hands over the template types that were already accepted a second time.

Every update should keep returning false until the refused variable is added again or the template list is replaced. No accepted or refused template type should reach the base twice. An update without any failure must behave as it does today.

ConvertTemplateTypes is the step that turns the buffered strings into software types. It walks m_TemplateTypes, resolves each OperandType through OperandTypeConverter, passes the outcome to base.AddTemplateType, and combines the returned values into one local result. After the loop it sets m_TemplateTypes to null, so that a second UpdateData does not add the same types again. That works when everything is accepted, but it goes wrong in two different ways when something is not.

The first problem is a refusal. The only trace of it is the local result, and that variable is gone once the method returns. The entry itself is gone too, because the whole buffer is cleared regardless of what the base answered. The next call finds m_TemplateTypes equal to null, skips the loop and returns the initial true. A caller that updates twice therefore sees a failure turn into a success, while nothing about the part has improved.

The second problem is an exception. GetOperandSoftwareType or the base call may throw in the middle of the loop, and then the assignment of null is never reached. The buffer still holds every entry, including those that the base has already taken. If a caller catches the exception and updates again, those entries go to the base a second time, which is exactly what the comment above the assignment says must not happen.

Two examples show the difference. Suppose the buffer holds in1 and out1, and the base accepts in1 but refuses out1. Today the first conversion returns false and the second returns true. With the new code the first returns false and remembers out1, and the second also returns false, because m_RefusedTemplateTypes still has one name in it. Now suppose the buffer holds a, b and c, and the type lookup throws for b. Today all three stay buffered, so the next run passes a again. With the new code handledCount is 1 at that moment, the buffer keeps b and c, and the next run starts at b.

For refusals I considered leaving the refused entry in m_TemplateTypes and trying it again on every update. That needs no second list, but it mixes entries the base has already judged with entries it has never seen. It also hands the same type to the base repeatedly, and whether a refused call leaves the base completely untouched is something I would have to check first. Remembering only the variable name avoids that question, because a refused type is passed on once and afterwards only reported.

Remembering a refusal makes it necessary to have a way out of it. Today a caller can react to a false result by calling AddTemplateType with a corrected operand type, and the following update then succeeds. If the name stayed in the refused list forever, that correction would stop working. AddTemplateType therefore removes the name before it buffers the new entry. If out1 is added again with a type the base accepts, the next conversion returns true; if it is refused again, the name goes back into the list and the result stays false.

The removal happens only in AddTemplateType and not when a later entry in the same run is accepted. If one buffer contains the same variable twice and the base refuses one of the two, the present code returns false for that run, and the new code does the same. The name comparison is an exact string comparison. I see no reason to decide here whether names that differ only in case mean the same variable, since that is probably a matter for the base.

The other way to change the buffered types is the TemplateTypes property of IIdentDataToIdentInPart. Its setter replaces the whole list, so refusals that belong to the previous list no longer describe the current one. The setter therefore clears them, also when the new value is null, because a null list already means that nothing is waiting for conversion. The getter stays as it is and returns only the entries that still wait, so it returns null after a complete run just as before. After an exception it returns the remaining entries instead of all of them.

For the exception case I put the loop into a try block and shorten the buffer in the finally block. The exception itself still reaches the caller unchanged, since nothing catches it. The count is raised only after ConvertTemplateType returns, so the entry that threw is not counted and is tried again next time, as it is now. An alternative would be to resolve all types first and call the base only afterwards, but that would not help if base.AddTemplateType itself throws halfway.

I do not remove the handled entries from the list in place. The list may have come in through the setter, so its owner could still hold a reference to it, and shrinking it there would be a surprising side effect. Skip and ToList build a new list from the rest, which requires System.Linq. In the normal case every entry is handled, and the field becomes null exactly as today, without any copy being made.

For parts without failures nothing changes. Each entry is converted once, in the same order and with the same arguments, and the result is true. The refused list is created together with the part through a field initializer, so the constructor keeps its signature, and FactoryFromEOM continues to create parts with the same two arguments. AddTemplateType still returns true every time and still reports nothing by itself, so code that feeds parts does not need to change.

Tests should pin down the sequences and not just single calls. One should let the base refuse a type and check that two updates in a row both return false, and that the refused type is handed over only once. A second should add the same variable again with a valid type and expect true. A third should throw on the second of three entries, make that entry convertible, and check that the next update hands over only the second and third. A last one should replace the list through the interface after a refusal and expect the old refusal to be forgotten.

@@ -1,19 +1,27 @@
 /*
  * A part decorator filled through the EOM exchange interface. Template types arrive as strings and
  * are only buffered; UpdateData converts them to software types and hands them to the base before
- * running the base update. It also serves the ident-data conversion, which can read or replace its
+ * running the base update. A template type that the base refuses is remembered, and every later
+ * UpdateData fails until that variable is added again or the template list is replaced. The part
+ * also serves the ident-data conversion, which can read or replace its
  * PartData and template list, and the UId repair, which renumbers its UId.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.EOM.FLDEOM.FromEOM.Implementation
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
 
     using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Decorator.Base.Current.Impl;
 
 class PartFromEOM : PartBaseCurrent, Interfaces.ExchangeInterface.Exchange.IExchangePartEOM, IdentDataToIdent.Interface.IIdentDataToIdentInPart, Serialization.RepairUIds.Algo.IUpdateUIdAlgo, Serialization.RepairUIds.Algo.IIntegerUIdElementAlgo
   {
+      // Template types that still wait for their conversion; null when there are none.
       private IList<TemplateTypeContainerEOM> m_TemplateTypes; 
+
+      // Variable names of the template types that the base refused. They are not handed to the base
+      // again, but UpdateData fails as long as one of them is left.
+      private readonly List<string> m_RefusedTemplateTypes = new List<string>();
  
       public PartFromEOM(NetBaseCurrent netBase, Func<Serialization.ExchangeInterface.Current.IExchangePartCurrent> createPartExchangeToDecorate)
       : base(netBase, createPartExchangeToDecorate)
@@ -47,22 +55,44 @@
           return result;
       }
 
+      /// <summary>
+      /// Hands all waiting template types to the base. Returns false as long as a refused template
+      /// type is left, no matter whether it was refused in this call or in an earlier one.
+      /// </summary>
       private bool ConvertTemplateTypes()
       {
-          bool result = true;
           if (m_TemplateTypes != null)
           {
-              foreach(var templateType in m_TemplateTypes)
+              int handledCount = 0;
+              try
               {
-
-                  result &= base.AddTemplateType(templateType.VariableName, OperandTypeConverter.GetOperandSoftwareType(templateType.OperandType), templateType.IsAuto); 
+                  foreach(var templateType in m_TemplateTypes)
+                  {
+                      ConvertTemplateType(templateType);
+                      handledCount++;
+                  }
               }
-              // Cleared after conversion so a second UpdateData does not add the same template
-              // types again.
-              m_TemplateTypes = null;
+              finally
+              {
+                  // Only the template types that were not handled stay buffered, also after an
+                  // exception, so a second UpdateData does not add the same template types again.
+                  // The rest is copied because the list may belong to the ident-data conversion.
+                  m_TemplateTypes = handledCount < m_TemplateTypes.Count
+                      ? m_TemplateTypes.Skip(handledCount).ToList()
+                      : null;
+              }
           }
 
-          return result;
+          return m_RefusedTemplateTypes.Count == 0;
+      }
+
+      private void ConvertTemplateType(TemplateTypeContainerEOM templateType)
+      {
+          bool isAccepted = base.AddTemplateType(templateType.VariableName, OperandTypeConverter.GetOperandSoftwareType(templateType.OperandType), templateType.IsAuto);
+          if (isAccepted == false)
+          {
+              m_RefusedTemplateTypes.Add(templateType.VariableName);
+          }
       }
 
     public bool AddEquation(string equation)
@@ -72,10 +102,14 @@
 
     /// <summary>
     /// Only buffers the raw strings and always returns true; conversion and its result come in
-    /// UpdateData.
+    /// UpdateData. Adding a variable again whose template type was refused before replaces the
+    /// refused one.
     /// </summary>
     public bool AddTemplateType(string variableName, string operandType, bool isAuto)
     {
+        // The new template type gets its own verdict in the next UpdateData.
+        m_RefusedTemplateTypes.RemoveAll(refusedName => refusedName == variableName);
+
         if(m_TemplateTypes == null)
         {
             m_TemplateTypes = new List<TemplateTypeContainerEOM>(); 
@@ -96,7 +130,12 @@
     IList<TemplateTypeContainerEOM> IdentDataToIdent.Interface.IIdentDataToIdentInPart.TemplateTypes
     {
       get { return m_TemplateTypes; }
-      set { m_TemplateTypes = value; }
+      set
+      {
+        // The new list replaces all former template types, including the refused ones.
+        m_RefusedTemplateTypes.Clear();
+        m_TemplateTypes = value;
+      }
     }
 
     #region IUpdateUIdAlgo
